Code that holds a LookupList has no way to learn that its contents changed. Anything that keeps data derived from the list, such as a total, a filtered view or a second index, must re-read everything or guess.

We want the list to tell interested parties about every successful write: what happened, at which position, and which item went and which came. A reorder must be distinguishable from a clear. Whoever is told must be able to read the list by key straight away. Failed writes, removals that find nothing and clearing an empty list report nothing. Code that does not listen sees no difference.

The collection writes in many places and none of them tells anyone. The insert path, the explicit IList<E>.RemoveAt, the positional setter, Add, Clear and Remove all change innerList and lookup and then simply return. The three Sort overloads, Shuffle and SortWithLazyCache reorder innerList and are equally silent. A holder that derives something from the contents can only recompute it blindly.

Subclassing does not close the gap. Add and Clear are virtual, but the explicit IList<E>.RemoveAt is not, it changes both collections itself, and neither the Sort overloads nor Shuffle can be overridden. A subclass that overrides what it can still misses some writes. The report therefore has to come from the places where the collections actually change.

The most interesting case is Add with a key that is already present. Take a list [A(1), B(2)] and call Add(C(2)). Under the present lines the result is [A, C], the count stays 2, and B is gone without a trace. A caller comparing counts sees nothing at all. With the new lines the same call gives the same [A, C] and additionally reports Replaced at index 1, with B as the old item and C as the new one. Add(D(3)) on that list appends, and reports Added at index 2 with D as the new item.

I make this an event, ItemsChanged, rather than a virtual hook. Holders need it at least as much as subclasses do, and a subclass can subscribe too. It also lets the report be free when nobody listens: ReportChange looks at the handler first and only builds the arguments when there is one, so filling a large list without subscribers allocates nothing extra.

The framework already has NotifyCollectionChangedEventArgs, and I consider it seriously. Its Reset action, however, covers both a sort and a clear, and for this collection those are opposites. After a sort every key lookup still gives the same item, because the dictionary holds no positions; after a clear every lookup misses. A subscriber that tracks items by key should be able to ignore the first and empty itself on the second. So I use a small enum with Added, Replaced, Removed, Reordered and Cleared, and arguments typed on E, which also spares subscribers a cast from object.

I also leave the framework's INotifyCollectionChanged interface alone. User interface frameworks look for it on their own, so implementing it would make existing bindings start reacting to writes, possibly from background threads. A plain event changes nothing until somebody subscribes.

The timing matters more than anything else here. While a write runs, the schrijven flag is up, and a key read that finds it raised throws. If I report from inside the try block, the first subscriber that looks something up by key gets that exception, on the same thread, with no real conflict anywhere. So every guarded write reports after Stop(true). This places the report after the finally block, which has a second benefit: when the write throws, control never reaches the report, and a failed write stays silent.

That placement means the facts have to survive the try block. In IList<E>.RemoveAt, the setter and Remove I declare the old item before Start(true) and assign it inside. Assignment at the end of the try block counts as definite after the finally, so the compiler accepts this without a dummy value. In Add only the replacing branch has an old item, so there it starts as default(E).

Remove(K key, E item) needs a little more, because List.Remove says only whether something went, not where. I split it into IndexOf followed by RemoveAt, which is the same match by default equality on the first occurrence. An item that is not found still returns false with the dictionary untouched, and reports nothing. I report the instance that sat in the list rather than the one passed in, since the two can be equal yet distinct objects, and a subscriber wants the one that really left.

The setter reports Replaced whether or not the key changes. On [A(1), B(2)], setting index 0 to D(3) yields [D, B], and the report carries index 0, A and D, from which a subscriber can derive both keys. Setting index 0 to an item with key 2 still throws from the dictionary before the list is touched, so nothing is reported there.

For the reorders there is no single position or item, so the index is -1 and both items are default. I report after every sort or shuffle, even when the order happens to come out the same. Detecting that would mean copying and comparing the whole list for a harmless false alarm. Clear is different, since knowing that it did nothing costs one count check, so clearing an empty list stays silent.

Because the flag is down during the report, a subscriber may also write to the list. That produces a nested report before the outer one has reached any later subscribers, and a subscriber that sorts on every Reordered report would recurse forever. I accept this and document it instead of adding a queue. An exception from a subscriber reaches the writer while the write itself stands. With several threads, another write can slip in between Stop(true) and the report, so the index is certain only while writes stay on one thread.

Bulk additions that pass each item through Add will give one report per item. I think that is the right default, because each report then has an exact index and old item, and a summarised report would force a full re-read. Any subclass that overrides Add and writes to innerList directly would go unreported; whether one exists still has to be checked.

Tests should pin the kind, index, old item and new item for each write, above all Add on a duplicate key and the setter with a changed key. They should perform a key lookup inside the subscriber to prove the flag is down, and check that Reordered follows each sort and Shuffle. They should also confirm silence for a rejected insert, a removal that finds nothing and a Clear on an empty list, and that results without a subscriber match today's.

@@ -6,6 +6,8 @@
  * during a write, is detected rather than waited for. Adding an item whose key is already present
  * replaces the old item at the old item's position instead of appending. Sorting and shuffling
  * reorder only the list, which leaves key lookups valid because the dictionary holds no positions.
+ * Every successful write or reorder is reported through ItemsChanged. Guarded writes report only
+ * after the flag is lowered, so a subscriber can read by key without tripping the check.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,55 @@
 
 namespace Pelvirel.Collections.Generic
 {
+    /// <summary>
+    /// The kinds of change a LookupList reports. Reordered and Cleared are kept apart because a
+    /// reorder leaves every key lookup valid, while a clear leaves none.
+    /// </summary>
+    public enum LookupListChange
+    {
+        /// <summary>A new key came in, at the end or at the inserted position.</summary>
+        Added,
+        /// <summary>An item took over the position of another item.</summary>
+        Replaced,
+        /// <summary>An item was taken out; later items moved up one position.</summary>
+        Removed,
+        /// <summary>The list was sorted or shuffled; the items themselves are the same.</summary>
+        Reordered,
+        /// <summary>All items were taken out at once.</summary>
+        Cleared
+    }
+
+    /// <summary>
+    /// Describes one change of a LookupList.
+    /// </summary>
+    public class LookupListChangedEventArgs<E> : EventArgs
+    {
+        public LookupListChangedEventArgs(LookupListChange change, int index, E oldItem, E newItem)
+        {
+            this.Change = change;
+            this.Index = index;
+            this.OldItem = oldItem;
+            this.NewItem = newItem;
+        }
+
+        public LookupListChange Change { get; private set; }
+
+        /// <summary>
+        /// The position of the added, replaced or removed item; -1 for Reordered and Cleared.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// The item that left the list; only filled for Replaced and Removed.
+        /// </summary>
+        public E OldItem { get; private set; }
+
+        /// <summary>
+        /// The item that came into the list; only filled for Added and Replaced.
+        /// </summary>
+        public E NewItem { get; private set; }
+    }
+
     // zie: http://msdn.microsoft.com/en-us/library/ms132475.aspx
     public class LookupList<K, E> : IList<E>, IList where E : ILookupKey<K>
     {
@@ -35,6 +86,32 @@
         /// both collections together so that every list item has exactly one entry here.
         /// </summary>
         protected Dictionary<K, E> lookup = new Dictionary<K, E>();
+
+        /// <summary>
+        /// Raised on the writing thread after each successful write or reorder. The write flag is
+        /// down by then, so a subscriber may read by key and may even write, which raises a nested
+        /// event. An exception from a subscriber reaches the writer, but the change stands.
+        /// </summary>
+        public event EventHandler<LookupListChangedEventArgs<E>> ItemsChanged;
+
+        /// <summary>
+        /// Call this only after Stop(true). The arguments are built only when somebody listens, so
+        /// filling a list without subscribers costs nothing extra.
+        /// </summary>
+        private void ReportChange(LookupListChange change, int index, E oldItem, E newItem)
+        {
+            var handler = this.ItemsChanged;
+            if (handler != null)
+                handler(this, new LookupListChangedEventArgs<E>(change, index, oldItem, newItem));
+        }
+
+        /// <summary>
+        /// For changes that concern the whole list instead of one position.
+        /// </summary>
+        private void ReportChange(LookupListChange change)
+        {
+            ReportChange(change, -1, default(E), default(E));
+        }
 
         public LookupList()
         { }
@@ -106,6 +183,7 @@
                 // otherwise every later call would throw.
                 Stop(true);
             }
+            ReportChange(LookupListChange.Added, index, default(E), item);
         }
 
         /// <summary>
@@ -154,16 +232,19 @@
         /// </summary>
         void IList<E>.RemoveAt(int index)
         {
+            E oldItem;
             Start(true);
             try
             {
-                this.lookup.Remove(GetLookupKey(this.innerList[index]));
+                oldItem = this.innerList[index];
+                this.lookup.Remove(GetLookupKey(oldItem));
                 this.innerList.RemoveAt(index);
             }
             finally
             {
                 Stop(true);
             }
+            ReportChange(LookupListChange.Removed, index, oldItem, default(E));
         }
 
         /// <summary>
@@ -174,10 +255,12 @@
             get { return this.innerList[index]; }
             set
             {
+                E oldItem;
                 Start(true);
                 try
                 {
-                    K oldKey = GetLookupKey(this.innerList[index]);
+                    oldItem = this.innerList[index];
+                    K oldKey = GetLookupKey(oldItem);
                     K newKey = GetLookupKey(value);
                     // Uses the dictionary's own comparer, so "same key" means the same thing here
                     // as in lookups.
@@ -200,6 +283,7 @@
                 {
                     Stop(true);
                 }
+                ReportChange(LookupListChange.Replaced, index, oldItem, value);
             }
         }
 
@@ -253,21 +337,27 @@
         public void Sort(IComparer<E> comparer)
         {
             this.innerList.Sort(comparer);
+            // Reported even when the order happens to come out the same; finding that out would
+            // take a copy and a full comparison.
+            ReportChange(LookupListChange.Reordered);
         }
 
         public void Sort(params Comparison<E>[] compareToFuncs)
         {
             Pelvirel.FList.Sort(this.innerList, compareToFuncs);
+            ReportChange(LookupListChange.Reordered);
         }
 
         public void Sort(params Func<E, IComparable>[] getValueFuncs)
         {
             Pelvirel.FList.Sort(this.innerList, getValueFuncs);
+            ReportChange(LookupListChange.Reordered);
         }
 
         public void Shuffle()
         {
             Pelvirel.FList.Shuffle(this.innerList);
+            ReportChange(LookupListChange.Reordered);
         }
 
         /// <summary>
@@ -316,6 +406,7 @@
                     }
                     return 0;
                 });
+            ReportChange(LookupListChange.Reordered);
         }
 
         /// <summary>
@@ -336,19 +427,26 @@
         /// </summary>
         public virtual void Add(E item)
         {
+            bool replaced;
+            int index;
+            E oldItem = default(E);
             Start(true);
             try
             {
                 var key = GetLookupKey(item);
 
-                if (this.lookup.ContainsKey(key))
+                replaced = this.lookup.ContainsKey(key);
+                if (replaced)
                 {
-                    var index = this.innerList.IndexOf(this.lookup[key]);
+                    index = this.innerList.IndexOf(this.lookup[key]);
+                    oldItem = this.innerList[index];
                     this.innerList[index] = item;
                     this.lookup[key] = item;
                 }
                 else
                 {
+                    // The item is appended, so its position is the count before the append.
+                    index = this.innerList.Count;
                     this.lookup.Add(GetLookupKey(item), item);
                     this.innerList.Add(item);
                 }
@@ -357,6 +455,7 @@
             {
                 Stop(true);
             }
+            ReportChange(replaced ? LookupListChange.Replaced : LookupListChange.Added, index, oldItem, item);
         }
 
         /// <summary>
@@ -378,9 +477,13 @@
         public virtual void Clear()
         {
             Start(true);
+            bool hadItems = this.innerList.Count > 0;
             this.innerList.Clear();
             this.lookup.Clear();
             Stop(true);
+            // Clearing an empty list changes nothing, so there is nothing to report.
+            if (hadItems)
+                ReportChange(LookupListChange.Cleared);
         }
 
         /// <summary>
@@ -455,19 +558,26 @@
         /// </summary>
         protected bool Remove(K key, E item)
         {
+            int index;
+            E oldItem;
             Start(true);
             try
             {
                 // Removes the key only when the item itself was removed from the list.
-                if (!this.innerList.Remove(item))
+                index = this.innerList.IndexOf(item);
+                if (index < 0)
                     return false;
+                // The stored instance is reported; the passed item may be an equal but other object.
+                oldItem = this.innerList[index];
+                this.innerList.RemoveAt(index);
                 this.lookup.Remove(key);
-                return true;
             }
             finally
             {
                 Stop(true);
             }
+            ReportChange(LookupListChange.Removed, index, oldItem, default(E));
+            return true;
         }
 
         /// <summary>
